Defeating the enemy is not a one-time event. Once health reaches zero, the death reaction is re-triggered every frame. Collisions that arrive in the meantime keep subtracting health and playing hit effects. The delayed knockdown from an ultimate can still land on top of the death, and it can be queued more than once during a single ultimate. Defeat should happen exactly once, as soon as the finishing hit lands. After that the enemy should take no more hits, effects or knockdowns. Each ultimate should produce a single knockdown. Damage values and the existing punch, kick and ultimate rules stay as they are.

Right now the enemy's defeat is detected only by polling in Update. Every frame it checks `CHealth <= 0`, and while that holds it calls `anim.SetTrigger("dieReaction")` and sets `GameManagerScripting.isComp = true`. Nothing records that this already happened. Because health is never clamped or restored, the condition stays true for the rest of the fight. The trigger is therefore set again on every frame after the kill. An Animator trigger is a one-shot parameter, so setting it each frame leaves it armed, and any transition listening for it can fire again.

The collision side has the same gap. The punch branch in OnCollisionEnter checks the player's combo flags, `EOG`, `POG` and the Hand tag, but it does not check whether the enemy is already beaten. The kick branch additionally checks `POnHalt`, but it also ignores defeat. A contact that arrives after the killing blow still plays `gotHit` or `gotKicked`, spawns `HitEffect`, plays a hit sound, shakes the camera and pushes `CHealth` further below zero. The ultimate contact branch does the same for its sound, `UltHitEffect` and shake. There is also a timing gap. A killing punch only ends the fight on the next Update, so for the rest of that frame the game manager still sees `isComp` false.

The ultimate path has two further problems. While `PlayerScripting.isPlayerUlti` and `EOnHalt` are true, Update calls GotPS every frame, and GotPS schedules `Invoke("GotKD", 3)` whenever the animator bool `isPS` is false. That bool is probably set by a state behaviour once the hit-reaction state is entered, which is at least a frame after the trigger. In the meantime each frame queues another GotKD, so the fall sound and `gotKD` trigger can fire several times three seconds later. GotPS2 has the same shape with `isPS2` and `gotPs2`. The second problem is that if the ultimate kills the enemy, the pending GotKD still fires afterwards and sets `gotKD` over the death reaction.

I want one place where defeat happens. I am adding a private instance field `isDead`, reset in Start next to the static flags. I am also adding a `Die` method that sets it, cancels any pending knockdown with `CancelInvoke("GotKD")`, fires `dieReaction` once and sets `isComp`. Update calls `Die` only when `CHealth <= 0` and `isDead` is still false. It stays as a safety net for health changes that do not come through a collision. The animation behaviour already subtracts the player's health directly, and something similar may eventually happen on this side, or a test may write `CHealth` directly.

The flag is not static, unlike `EOG` and the others. Nothing outside this class needs to read it, and the existing flags are static only so other scripts can reach them without a reference. A per-instance field is also reset for free whenever a new enemy component starts. I considered reusing `GameManagerScripting.isComp` as the "already dead" marker. But `isComp` is owned by the game manager, and it is probably also set or cleared for reasons other than this enemy's health. Tying the enemy's hit handling to it would couple two concerns that are separate today.

The game manager probably resets some state for a rematch without reloading the scene. It clears `EOG`, `EOnHalt` and the `isFail` animator bool. If it also refills `CHealth` in that case, a sticky `isDead` would leave the enemy immune in the next round. So Update also clears `isDead` whenever `CHealth` is above zero again. That costs one comparison per frame and cannot fire during a fight, because nothing in this class raises health. Whether the reset path really refills health still has to be checked, but the fallback is harmless either way.

The punch and kick branches currently repeat the same five steps in a slightly different order: reaction trigger, effect, sound, camera shake and health subtraction. I am folding those into a `TakeHit` helper that takes the reaction trigger name, the `AudioSource` to play and the damage. After subtracting, it calls `Die` straight away if health has reached zero. The fight then completes in the same frame as the finishing blow, rather than waiting for the next Update.

I pass the `AudioSource` rather than the sound object itself. The existing code reaches it through `HitSound2.GetComponent<AudioSource>()`, and that call works whatever the declared type of those fields is. The helper therefore makes no new assumption about the game manager's members.

The kick branch keeps its own pieces around the helper: the nested checks on the `kick` bool and `isPlayerKick`, the `print`, and the player's `roundkick` trigger. The punch branch keeps its `print`. All the entry conditions of both branches stay character for character. The only differences are that the kick now spawns its effect before its sound instead of after, which nobody can perceive within one call, and that defeat is evaluated immediately.

OnCollisionEnter gets an early return when `isDead` is true, so a beaten enemy ignores every kind of contact. The ultimate contact branch also gains `isDead == false` in its inner condition. A punch can kill the enemy earlier in the same call while `isPlayerUlti` is also true, and in that case the ultimate effect should not play either.

For the knockdown, GotPS and GotPS2 return early when the enemy is dead. They also only trigger and schedule when `IsInvoking("GotKD")` is false, so the frames before the animator raises `isPS` or `isPS2` cannot queue a second fall. One consequence is that a second ultimate starting within three seconds of the first will not queue its own knockdown until the first has played. That seems right, because the enemy is already on its way to the floor. The comment above the ultimate snapping in Update claims that only the animator bool limits the trigger, so I am rewording it to mention the pending check as well. GotKicked already refuses to react once `isComp` is set, so it needs nothing.

Here is a concrete case. Take an enemy with `CHealth` at 20 and a player whose `PlayerDamage` is 30. Today the punch leaves `CHealth` at -10. The next Update sets `dieReaction` and `isComp`, and every later frame sets `dieReaction` again. If the player's next contact arrives before `POG` or `EOG` changes, it plays another hit and leaves -40. With the new lines, the punch still leaves -10, then `Die` runs inside the same collision. `isComp` is true before the frame ends, the trigger is set once, and later contacts return early, so health stays at -10.

The ultimate case works the same way. Suppose the ultimate runs for four frames before `isPS` turns true. Today that queues four GotKD calls, giving four `gotKD` triggers and four fall sounds three seconds later, and they play even if the enemy died in between. With the new lines the first frame queues one GotKD, the next three see it pending and do nothing, and a death in between cancels it.

The existing test expectations hold. Damage is still `PlayerDamage` for a punch and `PlayerDamage + 2` for a kick, stamina refill is untouched, and `EStamina = 110` is still allowed. New tests should pin down four things. A killing hit sets `isComp` before any Update runs. A second collision after death leaves `CHealth` unchanged. Calling GotPS on several consecutive frames schedules a single GotKD. Raising `CHealth` above zero again lets hits land.

@@ -39,6 +39,10 @@
     public float EStamina;
     public float ETStamina;
 
+    // Set once when CHealth first reaches zero so the defeat runs a single time. It is not static
+    // because no other script needs it, and each new enemy starts alive.
+    bool isDead;
+
 
 
     //static
@@ -51,6 +55,7 @@
         isEStaminaInc = false;
         EOnHalt = false;
         EOG = false;
+        isDead = false;
         // For example, an enemy power of 3 gives 30 damage.
         EnemyDamage = MainMenuScripting.currentEPower * 10;
         ETStamina = 100;
@@ -97,8 +102,8 @@
         GameManagerScripting.instance.EHealthSlider.fillAmount = Mathf.Lerp(GameManagerScripting.instance.EHealthSlider.fillAmount, (CHealth / THealth), Time.deltaTime * 2);
 
         // While an ultimate is active, this snaps the enemy to the anchor every frame and calls
-        // GotPS every frame. The animator bool check inside GotPS limits how often the trigger
-        // fires.
+        // GotPS every frame. The animator bool check and the pending knockdown check inside GotPS
+        // limit how often the trigger fires and keep it to one knockdown per ultimate.
         if (PlayerScripting.isPlayerUlti == true && EOnHalt == true)
         {
             this.gameObject.transform.position = EnemyPosUlti.transform.position;
@@ -117,11 +122,16 @@
             
         }
 
-        // Health is not clamped, so an overkill hit still ends the fight here.
-        if (CHealth <= 0)
-        {
-            anim.SetTrigger("dieReaction");
-            GameManagerScripting.isComp = true;
+        // Health is not clamped, so an overkill hit still ends the fight. Hits end it at once in
+        // TakeHit; this catches health that was set from elsewhere. Die runs only once, and a
+        // refill above zero makes the enemy hittable again.
+        if (CHealth <= 0 && isDead == false)
+        {
+            Die();
+        }
+        else if (CHealth > 0 && isDead == true)
+        {
+            isDead = false;
         }
 
         if (PlayerScripting.POG == true)
@@ -143,17 +153,26 @@
     }
     void GotPS()
     {
-        if (anim.GetBool("isPS") == false)
+        if (isDead == true)
+        {
+            return;
+        }
+        if (anim.GetBool("isPS") == false && IsInvoking("GotKD") == false)
         {
             anim.SetTrigger("gotPS");
             // Invoke calls the method by name after 3 seconds, so the knockdown follows the
-            // ultimate's hit reaction.
+            // ultimate's hit reaction. IsInvoking stops the frames before the animator sets
+            // isPS from queueing a second knockdown.
             Invoke("GotKD", 3);
         }
     }
     void GotPS2()
     {
-        if (anim.GetBool("isPS2") == false)
+        if (isDead == true)
+        {
+            return;
+        }
+        if (anim.GetBool("isPS2") == false && IsInvoking("GotKD") == false)
         {
             anim.SetTrigger("gotPs2");
             Invoke("GotKD", 3);
@@ -164,19 +183,45 @@
         anim.SetTrigger("gotKD");
         GameManagerScripting.instance.HitSoundFall.GetComponent<AudioSource>().Play();
     }
+    // Ends the fight exactly once: any knockdown still queued by an ultimate is cancelled so it
+    // cannot replace the death reaction.
+    void Die()
+    {
+        isDead = true;
+        CancelInvoke("GotKD");
+        anim.SetTrigger("dieReaction");
+        GameManagerScripting.isComp = true;
+    }
+
+    // Shared by the punch and kick branches: plays the reaction, effect, sound and camera shake,
+    // subtracts the damage and ends the fight in the same frame if this hit empties health.
+    void TakeHit(string reaction, AudioSource hitSound, float damage)
+    {
+        anim.SetTrigger(reaction);
+        Instantiate(HitEffect, HitEffectrPos.transform.position, HitEffectrPos.transform.rotation);
+        hitSound.Play();
+        GameManagerScripting.instance.MainCam.GetComponent<CameraShake>().shakeDuration = 1;
+        CHealth -= damage;
+        if (CHealth <= 0 && isDead == false)
+        {
+            Die();
+        }
+    }
+
     void OnCollisionEnter(Collision col)
     {
+        // A defeated enemy takes no further hits, effects or camera shake.
+        if (isDead == true)
+        {
+            return;
+        }
+
         // The punch branch needs a player combo without a kick, and both sides must still be
         // standing. The Hand test reads this enemy's own tag.
         if (col.transform.tag == "Player" && PlayerScripting.isPlayerCombo == true && isEnemyCombo == false && PlayerScripting.isPlayerKick == false && isEnemyUlti == false && transform.tag != "Hand" && EOG == false && PlayerScripting.POG == false)
         {
             print("nokickgotHit");
-            anim.SetTrigger("gotHit");
-            Instantiate(HitEffect, HitEffectrPos.transform.position, HitEffectrPos.transform.rotation);
-            GameManagerScripting.instance.HitSound2.GetComponent<AudioSource>().Play();
-
-            GameManagerScripting.instance.MainCam.GetComponent<CameraShake>().shakeDuration = 1;
-            CHealth -= PlayerScripting.instance.PlayerDamage;
+            TakeHit("gotHit", GameManagerScripting.instance.HitSound2.GetComponent<AudioSource>(), PlayerScripting.instance.PlayerDamage);
         }
 
         // The kick branch deals 2 more than a punch, for example 10 + 2 = 12. It is skipped while
@@ -189,20 +234,16 @@
                 {
                     print("kickgotHit");
                     PlayerScripting.instance.GetComponent<Animator>().SetTrigger("roundkick");
-                    anim.SetTrigger("gotKicked");
-                    GameManagerScripting.instance.HitSound3.GetComponent<AudioSource>().Play();
-                    Instantiate(HitEffect, HitEffectrPos.transform.position, HitEffectrPos.transform.rotation);
-                    GameManagerScripting.instance.MainCam.GetComponent<CameraShake>().shakeDuration = 1;
-                    CHealth -= (PlayerScripting.instance.PlayerDamage + 2);
+                    TakeHit("gotKicked", GameManagerScripting.instance.HitSound3.GetComponent<AudioSource>(), PlayerScripting.instance.PlayerDamage + 2);
                 }
             }
         }
 
         // Contact during the player's ultimate only plays a sound, effect and camera shake. It
-        // does not change health.
+        // does not change health, and it is skipped if a punch above just ended the fight.
         if (col.transform.tag == "Player" && PlayerScripting.isPlayerUlti)
         {
-            if (isEnemyUlti == false && EOG == false && PlayerScripting.POG == false && PlayerScripting.POnHalt == false)
+            if (isDead == false && isEnemyUlti == false && EOG == false && PlayerScripting.POG == false && PlayerScripting.POnHalt == false)
             {
                 GameManagerScripting.instance.HitSound1.GetComponent<AudioSource>().Play();
                 Instantiate(UltHitEffect, HitEffectrPos.transform.position, HitEffectrPos.transform.rotation);
